The creature attributes table can only be filled by loading it from a save, and it can only be emptied as a whole. There is no way to give one wizard or monster its own attributes at runtime, change an existing override, drop it again, or ask whether a creature is overridden or how many are. Editor tools and game logic that want to tune single creatures need this. The table should support per-creature setting, replacing and removing of overrides, and reporting of them. It must keep the saved format and what lookups return for loaded data today.

Today the table is a private `List<TableEntry>`, where each entry pairs a `CreatureID` with a `CreatureAttributes`. The only ways to change it are `Load`, which clears the list and reads `count` entries from the reader, and `LoadDefault`, which clears it. `GetStats` walks the list and returns the attributes of the first entry whose `CreatureID` equals `creature.ID`, or null. So once a table is loaded it is fixed for the session, and the only way to alter a single creature's override is to write a whole new saved table by hand.

What is missing is a small editing API that rests on what the table already is: an ordered list keyed by creature ID. I want to set an override for one creature, replacing an existing one if there is one, and remove the override for one creature so that it falls back to its data asset. I also want to ask whether a creature has an override and how many overrides there are, so an editor can show the state without guessing from a null `GetStats`.

I am keeping the list rather than switching to a dictionary. `Save` writes the entries in list order, and a dictionary gives no ordering I would want to rely on for a stored format. The list also keeps duplicate IDs exactly as they were read, so a saved table with duplicates round-trips byte for byte as long as nobody edits it. Lookup stays linear, but these tables are small and that cost already exists today. The searching moves into one private helper that returns the index of the first matching entry, or -1. `GetStats`, the new query and the setter all share it, so they agree on which entry counts.

That agreement matters for duplicates. A table read from disk can hold two entries for ID 7, with attributes A first and B second. Today `GetStats` for creature 7 returns A, and after the change it still returns A because the helper stops at the first match. Setting C for creature 7 replaces the first entry, so the list becomes C then B and `GetStats` returns C, which is what the caller asked for. Removal has to get rid of every entry for the ID. If it only removed the first one, B would come back after a "remove", so I use `RemoveAll` with the ID and report whether anything went away.

A simple example: a table loaded with one entry, ID 7 with attributes A. Today `GetStats` for creature 7 gives A and nothing can change that short of reloading. With the new members, `Count` is 1 and `HasStats` is true. After `SetStats(creature7, B)`, `GetStats` gives B and `Count` is still 1. After `RemoveStats(creature7)`, which returns true, `GetStats` gives null, `Count` is 0, and a following `Save` writes the version and a count of 0. For creature 9, which was never in the table, `RemoveStats` returns false and changes nothing.

On bad arguments I follow what the file already does where it can. `GetStats` treats a null creature as "no override", so `HasStats` and `RemoveStats` do the same and return false. Setting is different. A null creature has no ID to store. A null attributes value would be stored and later handed to `IOCreatureAttributes` in `Save`, which probably fails far from the cause. So `SetStats` throws `ArgumentNullException` for either argument, and that needs `using System;` at the top. I do not treat a null attributes value as removal, because removal already has its own method and a silent meaning for null would hide mistakes.

The setter builds a `TableEntry` the same way `Load` does, by assigning both fields of the struct. Because `TableEntry` is a struct, replacing means writing a new value into the list slot, not mutating the one returned by the indexer. The entry stores `creature.ID` in the `int` field, just as `Load` stores `reader.ReadInt32()`. This probably relies on `ID` being an int, which the existing comparison and the `int` written by `Save` already suggest.

Nothing about `Version` changes. Edits do not touch it, `Load` still downgrades an old table through `LoadDefault`, and `Save` still writes the version and then the count and entries in list order. The stored format is unchanged. The game-wide wrapper that creates the table and calls `GetStats`, `Load`, `Save` and `LoadDefault` keeps working without any change and gets the same results for the same data. The class comment gains a line saying that overrides can also be set and removed at runtime, so it stays accurate.

A test should cover several cases. Setting then getting returns the new attributes, and setting twice for the same creature leaves `Count` at 1. Removing returns true once and false the second time, and `GetStats` returns null afterwards. A table loaded with two entries for one ID reports the first, replaces the first on set, and loses both on remove. A save after edits reads back with the same version, count and attributes. `SetStats` with a null creature or null attributes throws and leaves `Count` untouched, while `HasStats` and `RemoveStats` with null return false.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 // Table that overrides the attributes of creatures (wizards and monsters) by their asset ID.
+// Overrides are loaded from a save, and can also be set and removed at runtime.
 public class CreatureAttributesTable
 {
     // Default version for table.
@@ -13,20 +15,59 @@
     // Returns the version of the table.
     public int Version { get; private set; }
 
+    // Returns the number of overrides in the table.
+    public int Count
+    {
+        get { return _entries.Count; }
+    }
+
     // Returns the attributes set for the creature, or null if the table has none for it.
     public CreatureAttributes GetStats(CreatureData creature)
     {
         if (creature == null)
             return null;
 
-        // Loop through all entries
-        foreach (TableEntry entry in _entries)
-        {
-            if (entry.CreatureID == creature.ID)
-                return entry.Attributes;
-        }
+        int index = FindIndex(creature.ID);
+        if (index < 0)
+            return null;
 
-        return null;
+        return _entries[index].Attributes;
+    }
+
+    // Returns whether the table overrides the attributes of the creature.
+    public bool HasStats(CreatureData creature)
+    {
+        return creature != null && FindIndex(creature.ID) >= 0;
+    }
+
+    // Sets the attributes that override those of the creature, replacing any existing override.
+    public void SetStats(CreatureData creature, CreatureAttributes attributes)
+    {
+        if (creature == null)
+            throw new ArgumentNullException("creature");
+        if (attributes == null)
+            throw new ArgumentNullException("attributes");
+
+        TableEntry entry;
+        entry.CreatureID = creature.ID;
+        entry.Attributes = attributes;
+
+        int index = FindIndex(creature.ID);
+        if (index < 0)
+            _entries.Add(entry);
+        else
+            _entries[index] = entry;
+    }
+
+    // Removes every override for the creature so it falls back to its data asset.
+    // Returns true if the table had an override for it.
+    public bool RemoveStats(CreatureData creature)
+    {
+        if (creature == null)
+            return false;
+
+        int id = creature.ID;
+        return _entries.RemoveAll(e => e.CreatureID == id) > 0;
     }
 
     // Loads the default table entries.
@@ -81,6 +122,19 @@
         }
     }
 
+    // Returns the index of the first entry for the creature ID, or -1 if there is none.
+    private int FindIndex(int creatureID)
+    {
+        // Loop through all entries
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].CreatureID == creatureID)
+                return i;
+        }
+
+        return -1;
+    }
+
     // Table information.
     private struct TableEntry
     {
